Save options accept Linearize and Incremental together, although one needs the whole file rewritten and the other appends to the existing file. Both flags then sit on the document, both properties read back true, and nothing shows which one the save will follow.

The most recent request should win. Turning either option on should turn the other off, so that the properties describe one save that can really be carried out. Turning an option off must leave the other alone and must not bring back one that was displaced earlier. The stored key names must stay as they are.

The Linearize and Incremental setters each write a single info key at index 0 of the document and look at nothing else. Linearize goes under "Linearize" and Incremental under "Incremented". Because neither setter knows about the other, a caller can leave both keys true, and both getters then report true.

That pair does not describe a possible file. A linearized PDF has its first-page objects and hint data arranged near the front, so the file has to be written out whole. An incremental save keeps the existing bytes and appends a new section at the end. Appending to a linearized file also stops it being properly linearized. Whatever consumes these flags at save time probably ignores one of them, but the options object gives the caller no clue which one, and that is the fault I want to fix here.

The rule I choose is that the latest request wins. It is symmetrical, it needs no new exception, and a property always reads back what was just assigned to it. Throwing on the second assignment would break code that runs today, and would force callers to clear one flag before setting the other. Making the getters hide one flag would leave the contradictory pair on the document, where the save presumably reads it, so the clean-up belongs in the setters.

Both setters need the same logic with the keys swapped, so I put it in one private helper that takes the key being written, the rival key and the value. It touches the rival only when the new value is true and the rival is currently on. A document that never had the rival flag therefore gets no extra write. The rival is cleared before the requested flag is written, so going from one mode to the other never passes through a state where both are on.

Take a document with neither flag on, and a caller who sets Linearize to true and then Incremental to true. Under the present lines "Linearize" is true and "Incremented" is true. Under the new ones the second assignment finds "Linearize" true, writes it as false, and then writes "Incremented" as true, so the getters return false and true. In the reverse order the result is Linearize true and Incremental false.

Now take Linearize true followed by Incremental set to false. Today that leaves "Linearize" true and "Incremented" false, and it must stay that way. In the helper the value test fails first, the rival is not even read, and only "Incremented" is written. This matters for code that assigns every option in turn, where a false should never disturb another setting. If such code copies a contradictory pair of true values, the one assigned last survives.

There is a cost that callers will notice. Someone who has Linearize on, switches Incremental on for one save and then switches it off again ends up with both off, and has to ask for Linearize again. I could remember the displaced value and restore it, but then setting one property to false could silently turn another to true, which is harder to predict than the plain rule. Callers that set both flags and depend on a particular one winning still have to be checked, above all any that need the appended form to keep earlier bytes intact. I leave Remap and CompressObjects alone, because their names do not by themselves establish the same contradiction.

The key strings stay exactly as they are, including "Incremented" for Incremental, since other code probably reads them. The comments on the two properties and the opening description should state the rule, because a setter that changes a second option is otherwise surprising. A test should pin down both orders of turning the flags on, a false assignment to each while the other is on, and the on-then-off sequence that leaves both off. It is also worth checking that repeating a true assignment changes nothing.

@@ -3,6 +3,9 @@
  * index 0 under a string key through GetInfoBool/SetInfoBool or the int equivalents. Others live
  * only in a managed Ownables object, created once in the constructor for a non-null document. That
  * object is shared by every copy of the struct, so a setting made through one copy is seen by all.
+ *
+ * Linearize and Incremental contradict each other: one needs the whole file rewritten, the other
+ * appends to it. Turning either on here turns the other off, so the latest request wins.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,18 +80,24 @@
             get { return _d.GetInfoBool(0, "Remap"); }
             set { _d.SetInfoBool(0, "Remap", value); }
         }
+        /// <summary>
+        /// A linearized file has to be written out whole, so turning this on turns Incremental off.
+        /// Turning it off leaves Incremental as it is.
+        /// </summary>
         public bool Linearize
         {
             get { return _d.GetInfoBool(0, "Linearize"); }
-            set { _d.SetInfoBool(0, "Linearize", value); }
+            set { SetExclusiveInfoBool("Linearize", "Incremented", value); }
         }
         /// <summary>
         /// Stored under the info key "Incremented" rather than under the property's own name.
+        /// An incremental save appends to the existing file, so turning this on turns Linearize
+        /// off. Turning it off again does not bring Linearize back.
         /// </summary>
         public bool Incremental
         {
             get { return _d.GetInfoBool(0, "Incremented"); }
-            set { _d.SetInfoBool(0, "Incremented", value); }
+            set { SetExclusiveInfoBool("Incremented", "Linearize", value); }
         }
         public bool CompressObjects
         {
@@ -144,6 +153,21 @@
         {
             get { return _o.Compact; }
             set { _o.Compact = value; }
+        }
+
+
+        /// <summary>
+        /// Writes one of two document flags that a single save cannot honour together. The rival
+        /// is cleared first, so the two are never both on in between, and it is written only if it
+        /// is on at present. A false value never touches the rival.
+        /// </summary>
+        private void SetExclusiveInfoBool(string key, string rivalKey, bool value)
+        {
+            if (value && _d.GetInfoBool(0, rivalKey))
+            {
+                _d.SetInfoBool(0, rivalKey, false);
+            }
+            _d.SetInfoBool(0, key, value);
         }
 
 
